Tests can relaunch the game with its saved progress kept, but they cannot start over as on a fresh install within the same run. They also cannot see what the game has saved. Both are wanted so that tests can check saving and a clean first run directly.

The helper gives each test its own PlayerPrefs file under the temp folder. `Restart` builds a new `Game` on that same path, so whatever was saved carries over. Tests rely on this: one plays level 1, calls `Restart`, and expects the unlock to still be there. `Dispose` deletes the file at the end. In between, nothing lets a test throw the progress away and launch anew. A test that wants "after a win, then a fresh install, the tutorial shows again" would need a second `Play` and a second file. Nothing shows the saved file to a test either, so the only proof that something was saved is a relaunch and a `show`.

I want two small members. The first deletes the prefs file and then calls `Restart`. `File.Delete` does not throw on a missing path, so it is safe on a first run before anything is saved. The second is a read-only view of the file's text. It gives an empty string when the file does not exist yet, so a test can assert that nothing has been saved before play without catching exceptions. I don't want a constructor that seeds the file with given lines. That would tie tests to a stored format this helper does not own. Reading the text back is format-agnostic: tests can look for a key with `Contains` without the helper knowing the layout.

The game is built from the file path, so it probably loads its prefs at construction. If so, deleting the file before `new Game` is enough for a clean start. It still has to be checked that the static engine stand-in does not keep prefs in memory across games. `Output` keeps growing across a reinstall just as it does across `Restart`, so the start-up screen shows up again in it. I also add a comment to `Restart` that says progress is kept, to set it apart from the new member.

For example, a test plays level 1 and wins. Today `Restart` followed by `ToLevelSelect` skips the tutorial. With the new member, a reinstall followed by `ToLevelSelect` meets the tutorial again, and the saved view reads "" right after the reinstall. A test should pin down both of these, and also that the saved view is non-empty after a win.

@@ -21,7 +21,15 @@
         // Everything the game has printed so far, the start-up screen included.
         public string Output => output.ToString();
 
+        // Quits and launches the game again; what it has saved stays.
         public void Restart() => game = new Game(prefs, output);
+
+        // Starts over as on a fresh install: the saved progress goes, then the game is launched anew.
+        public void Reinstall()
+        {
+            File.Delete(prefs);
+            Restart();
+        }
 
         // Plays the commands and answers what they printed, as lines.
         public string[] Do(params string[] commands)
@@ -63,6 +71,9 @@
             Do("click Do_ActivateChallenge_", "wait 2");
         }
 
+        // What the game has saved so far, as the text of its PlayerPrefs file; empty before the first save.
+        public string Saved => File.Exists(prefs) ? File.ReadAllText(prefs) : "";
+
         public void Dispose() => File.Delete(prefs);
     }
 }
